Today a BloodGroup row carries its code only as an opaque required string, so every caller that wants to know the ABO group, the Rh sign, or whether one group may give blood to another has to parse that code itself. The rules end up scattered and can disagree. The entity should expose the ABO group and Rh sign it reads from the code, and it should answer a donor-to-recipient compatibility question directly. When the code is unrecognised or the Rh sign is missing, it should say "unknown" rather than guess. Binding clients should also be told when these derived values change.

The class maps a row with three columns: the key BloodGroupID and two required strings, BloodGroupCode and Name. The string setters report every write to the change tracker through ReportPropertyChanging and ReportPropertyChanged, and SetValidValue(value, false) rejects null. The code is never interpreted. "A", "O-" and "AB +" are all just strings to the entity. Nothing on the type says which ABO group a row stands for or whether it is Rh positive. The most common question about a blood group, whether it may donate to another, has to be answered by whoever holds two instances. That is the gap. The knowledge belongs to this entity and nowhere else, yet the entity offers none of it.

I want three read-only additions. AboGroup gives the recognised ABO part of the code. IsRhPositive gives the Rh sign when the code carries one. CanDonateTo takes a recipient BloodGroup and answers the compatibility question. All three are derived from _BloodGroupCode and are not mapped. They carry no EdmScalarProperty and no DataMemberAttribute, so the EDM mapping and the data contract stay exactly as they are. XmlSerializer skips getter-only properties, so the XML shape does not change either. The domain service that returns IQueryable<BloodGroup> probably exposes public read-only properties to its clients. I still have to check that this is harmless there. Since these are computed on both ends, it probably is.

Parsing lives in one private static helper, TryParseCode, so the three members cannot drift apart. It trims the code and upper-cases it invariantly. It then looks at the last character: a '+' means positive, a '-' means negative, and anything else means the sign is absent and the Rh value is null. Whatever remains, trimmed again so that "AB +" works, must be one of the groups in a static array holding "O", "A", "B" and "AB". The helper returns false when the ABO part is not in that list. I keep the list as a field next to the existing private fields because it is fixed data about what the entity recognises. Being static, it has no effect on serialization.

I considered rejecting codes without a sign altogether, but that would make a plain "A" meaningless. One of our backend tests builds exactly CreateBloodGroup(0, "A", "A") and adds an employee to it. For that row I would rather report AboGroup "A" and an IsRhPositive of null than report nothing. So the sign is optional, and a missing sign shows up as a null Rh value instead of a failed parse.

Compatibility follows the antigen rule. Every antigen the donor carries must also be carried by the recipient, and 'O' carries none. Iterating over the characters of the donor's ABO string and skipping 'O' gives the whole ABO table in a few lines. O donates to everyone. A reaches A and AB. B reaches B and AB. AB reaches only AB. An ABO mismatch is decisive, so that branch returns false whatever the Rh values are.

The Rh part needs care because of the unknown case. A negative donor is fine for anyone, and a positive recipient accepts anyone, so either of those settles the Rh question with true. A positive donor and a negative recipient settles it with false. Every other combination involves a missing sign in the position that matters, and there the honest answer is null. CanDonateTo therefore returns bool?, and it also returns null when either code fails to parse. A plain bool would force "unknown" into false or true, and both are misleading for this domain.

Here are some concrete values under the present code. A donor "O-" and a recipient "A+" are two strings and nothing more, and the entity offers no answer. Under the new members, the donor's AboGroup is "O" and its IsRhPositive is false. CanDonateTo on that pair returns true: the ABO loop skips 'O', and the donor's Rh is false. With donor "A+" and recipient "O+", the loop finds that 'A' is not in "O" and the result is false. With donor "A" and recipient "A-", the ABO check passes. The donor's Rh is null and the recipient's is false, so neither settling branch fires and the result is null. For the test's row with code "A", AboGroup is "A" and IsRhPositive is null. A code such as "X+" parses to no ABO group, so AboGroup and IsRhPositive are both null, and CanDonateTo involving it is null as well.

A null recipient is a programming error, not an unknown blood group, so CanDonateTo throws ArgumentNullException for it. Returning null there would hide the mistake behind the same answer as a genuinely unrecognised code. Codes themselves can never be null on a valid instance, because the setter rejects null. The helper still handles a null code defensively, since a freshly constructed BloodGroup that has not been through CreateBloodGroup holds null in _BloodGroupCode. In that state all three members report unknown.

There is one more place that has to change, in the BloodGroupCode setter. AboGroup and IsRhPositive depend on the code, so a client bound to them would show stale values after the code is edited. ReportPropertyChanged only raises PropertyChanged for "BloodGroupCode". It also cannot be used for the derived names, because they are not mapped and the change tracker would refuse them. StructuralObject offers OnPropertyChanged for exactly this. It raises the notification without touching change tracking. I call it for both derived names right after the existing report. The setter keeps its current order, validation and tracking behaviour, and listeners now also receive two extra PropertyChanged events per code write. That is the one difference an existing subscriber can notice. The Name setter and the key setter stay untouched, since nothing derived depends on them.

I am deliberately not folding the same-value skip of BloodGroupID into the string setters. That would change when the entity is marked modified, and it is unrelated to this feature. I am also not adding the derived properties to BloodGroupMetadata. That class only holds attributes for mapped members matched by name, and the new members need none.

The header comment currently describes the entity purely as a mapping. I extend it with one sentence saying that the code is also read as an ABO group with an optional Rh sign, so the description stays true. The rest of it, about the relationship, the change tracker and CreateBloodGroup, is still accurate.

Tests should pin down several things. The full ABO table should be covered with signed codes. Case and whitespace tolerance should be checked, with "ab +" giving AboGroup "AB" and IsRhPositive true. The unknown cases need their own checks: an unsigned donor against a negative recipient gives null, and an unrecognised code gives null. ABO mismatch must give false even when the Rh signs are missing. A null recipient must throw ArgumentNullException. A test attached to PropertyChanged should confirm that setting BloodGroupCode raises "AboGroup" and "IsRhPositive" as well as "BloodGroupCode". Finally, the existing CreateBloodGroup(0, "A", "A") path should still build an entity whose Employees collection accepts additions exactly as before. Nothing there touches the new members.

@@ -2,7 +2,9 @@
  * Maps a BloodGroup row, made of a key, a required code and a required name, onto an Entity
  * Framework EntityObject. Through FK_Employees_BloodGroups_BloodGroupID it exposes the Employee
  * rows that reference it. Setters report each write to the change tracker, and CreateBloodGroup
- * builds a detached instance with every column set.
+ * builds a detached instance with every column set. The code is also read as an ABO group with an
+ * optional trailing Rh sign ('+' or '-'), so callers can ask whether one group may donate to another
+ * without parsing codes themselves.
  */
 namespace ELSADEX.Database.EF.Models
 {
@@ -15,6 +17,8 @@
         private int _BloodGroupID;
         private string _BloodGroupCode;
         private string _Name;
+        // ABO groups recognised when reading BloodGroupCode; any other code is left uninterpreted.
+        private static readonly string[] _AboGroups = new string[] { "O", "A", "B", "AB" };
         /// <summary>
         /// Both strings are required, so a null bloodGroupCode or name makes the matching setter
         /// throw; for example CreateBloodGroup(4, code, name) yields BloodGroupID 4.
@@ -61,6 +65,10 @@
                 // Passing false rejects null, matching IsNullable = false on the column.
                 this._BloodGroupCode = System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("BloodGroupCode");
+                // The derived values are not mapped, so they are announced without touching the
+                // change tracker.
+                this.OnPropertyChanged("AboGroup");
+                this.OnPropertyChanged("IsRhPositive");
             }
         }
         [System.Data.Entity.Core.Objects.DataClasses.EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -76,6 +84,32 @@
                 this.ReportPropertyChanging("Name");
                 this._Name = System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Name");
+            }
+        }
+        /// <summary>
+        /// ABO part of BloodGroupCode ("O", "A", "B" or "AB"), or null when the code is not
+        /// recognised; for example "ab +" gives "AB".
+        /// </summary>
+        public string AboGroup
+        {
+            get
+            {
+                string aboGroup;
+                bool? rhPositive;
+                return TryParseCode(this._BloodGroupCode, out aboGroup, out rhPositive) ? aboGroup : null;
+            }
+        }
+        /// <summary>
+        /// True for a trailing '+', false for a trailing '-', and null when the code has no sign
+        /// or is not recognised.
+        /// </summary>
+        public bool? IsRhPositive
+        {
+            get
+            {
+                string aboGroup;
+                bool? rhPositive;
+                return TryParseCode(this._BloodGroupCode, out aboGroup, out rhPositive) ? rhPositive : null;
             }
         }
         /// <summary>
@@ -106,6 +140,64 @@
             }
         }
         /// <summary>
+        /// Whether this group may donate to recipient: false on an ABO or Rh mismatch, true when
+        /// both are compatible, and null when either code is not recognised or a missing Rh sign
+        /// leaves the answer open. For example "O-" to "A+" is true and "A+" to "O+" is false.
+        /// </summary>
+        public bool? CanDonateTo(BloodGroup recipient)
+        {
+            if (recipient == null)
+            {
+                throw new System.ArgumentNullException("recipient");
+            }
+            string donorAbo, recipientAbo;
+            bool? donorRh, recipientRh;
+            if (!TryParseCode(this._BloodGroupCode, out donorAbo, out donorRh) || !TryParseCode(recipient._BloodGroupCode, out recipientAbo, out recipientRh))
+            {
+                return null;
+            }
+            // Every antigen the donor carries must also be carried by the recipient; O carries none.
+            foreach (char antigen in donorAbo)
+            {
+                if (antigen != 'O' && recipientAbo.IndexOf(antigen) < 0)
+                {
+                    return false;
+                }
+            }
+            if (donorRh == false || recipientRh == true)
+            {
+                return true;
+            }
+            if (donorRh == true && recipientRh == false)
+            {
+                return false;
+            }
+            return null;
+        }
+        // Reads a code such as "AB+", "o -" or "A"; returns false when the ABO part is not recognised.
+        private static bool TryParseCode(string code, out string aboGroup, out bool? rhPositive)
+        {
+            aboGroup = null;
+            rhPositive = null;
+            if (code == null)
+            {
+                return false;
+            }
+            string text = code.Trim().ToUpperInvariant();
+            if (text.EndsWith("+") || text.EndsWith("-"))
+            {
+                rhPositive = text.EndsWith("+");
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            if (System.Array.IndexOf(_AboGroups, text) < 0)
+            {
+                rhPositive = null;
+                return false;
+            }
+            aboGroup = text;
+            return true;
+        }
+        /// <summary>
         /// Attribute holder for BloodGroup's properties, matched by name and never instantiated.
         /// </summary>
         internal sealed class BloodGroupMetadata
